The room card lookups for a group, for a group's folios and for linked folios each come as two methods, one for all cards and one for Status 0 cards only. Each pair spells out its rule for which cards belong twice, so a correction to one can easily miss the other. Check-out shows one list and counts the other, so a mismatch would be misleading. Each rule should be stated once, so the two forms can only ever differ by status. Method names, parameters, returned cards and RoomNo order must stay as they are.

Six public lookups are involved, and they form three pairs. Within a pair, one method returns every card that belongs to a group or a set of linked folios, and the other returns the same cards restricted to Status 0. Today each of the six passes FillCards a complete where clause, so the sub-select that decides membership is typed out in full in both halves of every pair.

The two halves agree at present. The weakness is that nothing keeps them in agreement. If someone adjusts how linked folios are found and touches only GetRelatedRoomCardsByFolioId, then GetRelatedRoomCardsByFolioIdAndStatus0 goes on using the old rule, and the compiler has no opinion because both are just strings.

That matters because callers use the halves together. FrmCheckOutRL takes its card table from GetRelatedRoomCardsByFolioId or GetGroupRoomCardByRegistrationGroupId, and takes a row count from the matching Status 0 method. If the pair drifted apart, the count of cards still out would describe a different set from the table. FrmLogOffRoomCards also uses both forms.

I therefore separate the two questions that each clause answers at once: which cards belong, and whether logged-off cards are wanted. Membership becomes three private string constants, CardsOfRegistrationForms, CardsOfGroupFolios and CardsOfLinkedFolios. Each is a bare condition on @p0 with no status test and no ordering. Two small private methods, FillAllCards and FillActiveCards, turn such a condition into a finished clause and hand it to FillCards.

The obvious alternative is to have the Status 0 methods call the full lookup and drop the other rows in memory. That would also remove the duplication, but it fetches every logged-off card only to discard it, and it leaves a typed table whose rows need careful handling before they go anywhere near a save. Keeping the status test in the SQL avoids both. Another option is a single public method with a flag, but callers depend on the existing names, so it would only add a third way to ask the same thing.

I also consider folding the two group rules into one, since their names are so close, and decide against it. One takes membership from RegistrationForms.RegistrationGroupId and the other from Folios.RegistrationGroupId, and the present comment already warns that they can give different card sets. FrmLogOffRoomCards checks the Status 0 form of both, which suggests that the distinction is probably deliberate. The warning moves next to the constants, where the two rules sit side by side and are easier to compare.

The one real trap is operator precedence. The linked-folio rule contains an or: the folio's own cards, or the cards of folios sharing its MasterFolioId. The present Status 0 version brackets that or by hand. FillActiveCards has to bracket whatever condition it receives, because without brackets the clause would read as Status 0 and own folio, or any linked folio, and logged-off cards of linked rooms would slip in. Putting the brackets in the helper means no individual rule has to remember them.

Take folio A linked to folio B through the same MasterFolioId, where A has one card with Status 0 in room 301 and B has one card with Status 1 in room 302. Today GetRelatedRoomCardsByFolioId(A) returns both cards, 301 then 302, and the Status 0 method returns only 301. With the shared rule, FillAllCards builds "where FolioId = @p0 or FolioId in (...) order by RoomNo" and FillActiveCards builds "where Status = 0 and (FolioId = @p0 or FolioId in (...)) order by RoomNo". These are the same two clauses as now, so the results are again two cards and one card.

For a group the assembled text does change slightly. The Status 0 lookup over registration forms now reads "where Status = 0 and FolioId in (select FolioId from RegistrationForms where RegistrationGroupId = @p0) order by RoomNo". Afterwards the FolioId condition has one more pair of brackets around it. Since it is a single condition, the brackets carry no meaning: a group with three cards, one of them logged off, gives two rows before and after. The clauses for all cards come out character for character as they are.

The null case deserves a look as well. If a folio has no MasterFolioId, the inner select yields null, the equality matches nothing, and only the folio's own cards come back. That follows from the SQL itself, which I carry over unchanged, so it holds in both forms. The comment explaining it travels with the rule instead of staying on one of the two methods that rely on it.

On parameters, all six methods take exactly one Guid, and the linked-folio rule uses @p0 twice for that same value. The two helpers can therefore take a plain Guid instead of an open argument array. They pass it on to FillCards, which receives it as its single argument just as it does now. The ordering by RoomNo is common to all six, so it lives in the helpers too, and no pair can start sorting differently from the other two.

Nothing else has to move. The public signatures and return types are untouched, so FrmGroupList can still hand the table from GetRegistrationGroupRoomCardByRegistrationGroupId to Update, and the count checks in the check-out and log-off forms compile and behave as before. FillCards keeps its signature and body, because it remains the single point where the select is put together.

A test against a small database should pin down the relation that this is about: for each pair, the Status 0 result equals the full result with the other rows taken out, in the same RoomNo order. The most useful data is a linked folio holding a logged-off card, since that fails at once if the brackets are ever lost. A folio without a MasterFolioId, and a group whose folio has no registration form, would cover the null case and keep the two group rules from being merged by accident.

@@ -16,6 +16,54 @@
     /// </summary>
     public class RoomCard
     {
+        // Each CardsOf constant says which cards belong to one kind of lookup, as a bare condition
+        // on Hotel_RoomCards where @p0 is the id the caller passes. Both forms of a lookup use the
+        // same constant, so all cards and Status 0 cards can only differ by status. A constant
+        // holds no status test and no order by; FillAllCards and FillActiveCards add those.
+        //
+        // The two group conditions are not interchangeable: CardsOfRegistrationForms takes
+        // membership from RegistrationForms.RegistrationGroupId, CardsOfGroupFolios takes it from
+        // Folios.RegistrationGroupId, so they can return different card sets for the same group.
+
+        /// <summary>
+        /// 登记单属该团体的账户的房卡，@p0 为团体
+        /// </summary>
+        private const string CardsOfRegistrationForms =
+            "FolioId in (select FolioId from RegistrationForms where RegistrationGroupId = @p0)";
+
+        /// <summary>
+        /// 属该团体的账户的房卡，@p0 为团体
+        /// </summary>
+        private const string CardsOfGroupFolios =
+            "FolioId in (select Id from Folios where RegistrationGroupId = @p0)";
+
+        /// <summary>
+        /// 该账户及同一主账号各账户的房卡，@p0 为账户
+        /// </summary>
+        // @p0 appears twice: cards of the folio itself, plus cards of every folio whose
+        // MasterFolioId equals this folio's; if this folio's MasterFolioId is null the
+        // equality matches nothing and only its own cards come back.
+        private const string CardsOfLinkedFolios =
+            "FolioId = @p0 or FolioId in (select Id from Folios where MasterFolioId = " +
+            "(select MasterFolioId from Folios where Id = @p0))";
+
+        /// <summary>
+        /// 范围内的全部房卡，按房号排序
+        /// </summary>
+        private static CommonInfo4HotelDataSet.Hotel_RoomCardsDataTable FillAllCards(string scope, Guid id)
+        {
+            return FillCards("where " + scope + " order by RoomNo", id);
+        }
+
+        /// <summary>
+        /// 范围内未注销的房卡，按房号排序
+        /// </summary>
+        private static CommonInfo4HotelDataSet.Hotel_RoomCardsDataTable FillActiveCards(string scope, Guid id)
+        {
+            // The parentheses keep Status = 0 applying to the whole scope, which may contain an or.
+            return FillCards("where Status = 0 and (" + scope + ") order by RoomNo", id);
+        }
+
         private static CommonInfo4HotelDataSet.Hotel_RoomCardsDataTable FillCards(string where, params object[] args)
         {
             return DbHelper.Fill(new CommonInfo4HotelDataSet.Hotel_RoomCardsDataTable(), "select * from Hotel_RoomCards " + where, args);
@@ -26,11 +74,7 @@
         /// </summary>
         public CommonInfo4HotelDataSet.Hotel_RoomCardsDataTable GetGroupRoomCardByRegistrationGroupId(Guid registrationGroupId)
         {
-            // Membership is taken from RegistrationForms.RegistrationGroupId, while
-            // GetRegistrationGroupRoomCardByRegistrationGroupId takes it from
-            // Folios.RegistrationGroupId, so the two can return different card sets for the same
-            // group.
-            return FillCards("where FolioId in (select FolioId from RegistrationForms where RegistrationGroupId = @p0) order by RoomNo", registrationGroupId);
+            return FillAllCards(CardsOfRegistrationForms, registrationGroupId);
         }
 
         /// <summary>
@@ -38,7 +82,7 @@
         /// </summary>
         public CommonInfo4HotelDataSet.Hotel_RoomCardsDataTable GetGroupRoomCardByRegistrationGroupIdAndStatus0(Guid registrationGroupId)
         {
-            return FillCards("where Status = 0 and FolioId in (select FolioId from RegistrationForms where RegistrationGroupId = @p0) order by RoomNo", registrationGroupId);
+            return FillActiveCards(CardsOfRegistrationForms, registrationGroupId);
         }
 
         /// <summary>
@@ -46,7 +90,7 @@
         /// </summary>
         public CommonInfo4HotelDataSet.Hotel_RoomCardsDataTable GetRegistrationGroupRoomCardByRegistrationGroupId(Guid registrationGroupId)
         {
-            return FillCards("where FolioId in (select Id from Folios where RegistrationGroupId = @p0) order by RoomNo", registrationGroupId);
+            return FillAllCards(CardsOfGroupFolios, registrationGroupId);
         }
 
         /// <summary>
@@ -54,7 +98,7 @@
         /// </summary>
         public CommonInfo4HotelDataSet.Hotel_RoomCardsDataTable GetRegistrationGroupRoomCardByRegistrationGroupIdAndStatus0(Guid registrationGroupId)
         {
-            return FillCards("where Status = 0 and FolioId in (select Id from Folios where RegistrationGroupId = @p0) order by RoomNo", registrationGroupId);
+            return FillActiveCards(CardsOfGroupFolios, registrationGroupId);
         }
 
         /// <summary>
@@ -62,11 +106,7 @@
         /// </summary>
         public CommonInfo4HotelDataSet.Hotel_RoomCardsDataTable GetRelatedRoomCardsByFolioId(Guid folioId)
         {
-            // @p0 appears twice: cards of the folio itself, plus cards of every folio whose
-            // MasterFolioId equals this folio's; if this folio's MasterFolioId is null the
-            // equality matches nothing and only its own cards come back.
-            return FillCards("where FolioId = @p0 or FolioId in (select Id from Folios where MasterFolioId = " +
-                "(select MasterFolioId from Folios where Id = @p0)) order by RoomNo", folioId);
+            return FillAllCards(CardsOfLinkedFolios, folioId);
         }
 
         /// <summary>
@@ -74,10 +114,7 @@
         /// </summary>
         public CommonInfo4HotelDataSet.Hotel_RoomCardsDataTable GetRelatedRoomCardsByFolioIdAndStatus0(Guid folioId)
         {
-            // The parentheses around the or keep Status = 0 applying to both the folio's own cards
-            // and the linked ones.
-            return FillCards("where Status = 0 and (FolioId = @p0 or FolioId in (select Id from Folios where MasterFolioId = " +
-                "(select MasterFolioId from Folios where Id = @p0))) order by RoomNo", folioId);
+            return FillActiveCards(CardsOfLinkedFolios, folioId);
         }
 
         /// <summary>
